The placement preview recolours only the first material of each mesh renderer. A building whose mesh uses several materials shows the available or unavailable colour on one part, while the rest keeps its normal look, so the player gets a patchy and misleading signal. The whole building should show the current placement state, whatever number of materials its renderers use. When building mode ends, each renderer should get back exactly the materials it had before, in the same order, rather than a copy of one. Buildings with single-material renderers should preview as they do today.

The preview works in three steps. Entering building mode remembers what each mesh renderer wears, every Update assigns either the available or the unavailable material, and leaving building mode puts the remembered look back. All three steps go through the singular material property of the renderer, and the cache matches that: it maps each MeshRenderer to a single Material.

That is the cause of the problem. In Unity a renderer holds a list of materials, normally one per submesh, and the material property only reaches the first entry. The step that recolours the building therefore leaves every further entry alone. Nothing fails and nothing is logged; the building is simply tinted in part, and how large that part is depends on which submesh happens to come first in the mesh.

Take a renderer with three slots, Wall, Glass and Roof, and a position where placement is possible. Today the cache holds a copy of Wall, and after Update the slots are BuildingAvailableMaterial, Glass, Roof. If Wall covers only a small trim, the player sees almost no feedback at all. With the whole list handled, Update leaves BuildingAvailableMaterial in all three slots, or BuildingUnavailableMaterial in all three when the spot is bad, and exit puts Wall, Glass and Roof back in that order.

The cache has to grow along with the recolouring. If I overwrote every slot but kept remembering one Material, exit could only restore the first slot, and a placed building would stay tinted in the others. That is worse than the present fault, because it outlasts the preview. So the remembered value becomes an array with all materials of the renderer, and restoring assigns that array as a whole.

I have to choose between the materials and sharedMaterials properties. Reading materials creates a separate instance for each slot, just as reading material does today for the first one. Extending that to whole lists would multiply copies that this class never destroys, and the placed building would carry them afterwards. Reading sharedMaterials returns the references the renderer actually holds. Since this class only assigns materials and never changes their properties, sharing them is safe.

This has one effect that can be noticed from outside. For a renderer with the single material Wood, entering today makes a copy of Wood, and exit hands that copy back. Under the new behaviour exit hands back Wood itself. The colours during the preview are the same, and so is the look afterwards. If a script had already given the renderer its own instance before building mode, sharedMaterials returns that instance, so it survives too. Code that later reads material on the placed building still gets its own copy at that moment, as Unity always does.

Update runs every frame, so I do not want it to build a new array per renderer each time. Unity takes over the contents of the array on assignment, which means one array per renderer can be reused. I allocate it on entry with the same length as the remembered list, keep it in a second dictionary next to the first, and refill it before each assignment. Filling separate available and unavailable arrays once on entry would also avoid the allocation, but it would freeze the two settings materials for the session, whereas today they are read each frame. Refilling keeps that.

The length of the array matters as much as its contents. Assigning a list that is shorter than the current one would drop slots, and the matching submeshes would no longer be drawn. Taking the length from the cached originals rules that out. An empty slot is cached as null, tinted during the preview like the others, and becomes null again on exit. A renderer with an empty material list simply gets an empty list assigned.

The placement check stays where it is, evaluated once per Update before the loop, and I pick the preview material right after it. That way all slots of all renderers show the same answer within a frame. The second dictionary must be cleared wherever the first is, on entry and on exit, otherwise it would hold on to renderers of buildings that are long gone.

Nothing changes for the surrounding program in how it drives this class. The main scene dispatcher calls Init, Update and Deinit, and all three keep their signatures. The handling of the Building input region is also untouched, since input has no part in this problem. The file's opening comment speaks of recolouring renderers, so I make it say that all material slots are meant.

A test should use a renderer with at least two different materials, enter building mode, run Update and check that every entry of sharedMaterials is the expected preview material, once for a possible and once for an impossible position. It should then exit and compare the list with the one from before, by reference, order and length. A single-material renderer deserves the same check, and a second session on another object with a different slot count would pin down that no array from the first session is reused.

@@ -1,9 +1,9 @@
 /*
  * Shows placement feedback for the building preview and routes input while a session runs.
- * Entering building mode caches the preview's mesh renderers with their original materials and
- * pushes the Building input region. Each Update then recolours those renderers with the available
- * or unavailable material. Exiting restores the originals and removes the region. HandleInput
- * turns Close into a cancel and Interaction into a placement attempt.
+ * Entering building mode caches the preview's mesh renderers with the original materials of all
+ * their slots and pushes the Building input region. Each Update then recolours every slot of those
+ * renderers with the available or unavailable material. Exiting restores the originals and removes
+ * the region. HandleInput turns Close into a cancel and Interaction into a placement attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,11 @@
     public static class BuildingViewController
     {
         private static readonly List<MeshRenderer> _latestPlacedBuildingMeshRenderers = new List<MeshRenderer>(8);
-        private static readonly Dictionary<MeshRenderer, Material> _meshRenderersMaterials = new Dictionary<MeshRenderer, Material>(8);
+        private static readonly Dictionary<MeshRenderer, Material[]> _meshRenderersMaterials = new Dictionary<MeshRenderer, Material[]>(8);
+
+        // One array per renderer, as long as its list of original materials. Update refills it
+        // each frame instead of allocating a new one.
+        private static readonly Dictionary<MeshRenderer, Material[]> _meshRenderersPreviewMaterials = new Dictionary<MeshRenderer, Material[]>(8);
 
         private static GameObject _latestPlacedBuilding;
 
@@ -35,12 +39,16 @@
         {
             if (BuildingController.CurrentlyPlacedBuilding != null)
             {
-                // Evaluated once per frame for the whole building, so every renderer gets the same
-                // material.
+                // Evaluated once per frame for the whole building, so every slot of every renderer
+                // gets the same material.
                 bool isPlacementPossible = BuildingController.IsPlacementPossible(BuildingController.CurrentlyPlacedBuilding);
+                Material previewMaterial = isPlacementPossible
+                    ? BuildingController.Settings.BuildingAvailableMaterial
+                    : BuildingController.Settings.BuildingUnavailableMaterial;
+
                 foreach (MeshRenderer meshRenderer in _latestPlacedBuildingMeshRenderers)
                 {
-                    meshRenderer.material = isPlacementPossible ? BuildingController.Settings.BuildingAvailableMaterial : BuildingController.Settings.BuildingUnavailableMaterial;
+                    ApplyPreviewMaterial(meshRenderer, previewMaterial);
                 }
             }
         }
@@ -61,9 +69,10 @@
             _latestPlacedBuildingMeshRenderers.AddRange(meshRenderers);
 
             _meshRenderersMaterials.Clear();
+            _meshRenderersPreviewMaterials.Clear();
             foreach (MeshRenderer meshRenderer in _latestPlacedBuildingMeshRenderers)
             {
-                _meshRenderersMaterials.Add(meshRenderer, meshRenderer.material);
+                CacheMaterials(meshRenderer);
             }
 
             Input.PushRegion(Input.InputRegion.Building);
@@ -73,15 +82,39 @@
         {
             foreach (MeshRenderer meshRenderer in _latestPlacedBuildingMeshRenderers)
             {
-                // Originals are restored before the caches are cleared, so a placed building keeps
-                // its own look.
-                meshRenderer.material = _meshRenderersMaterials[meshRenderer];
+                // Originals are restored in all slots before the caches are cleared, so a placed
+                // building keeps its own look.
+                meshRenderer.sharedMaterials = _meshRenderersMaterials[meshRenderer];
             }
 
             _latestPlacedBuilding = null;
             _latestPlacedBuildingMeshRenderers.Clear();
             _meshRenderersMaterials.Clear();
+            _meshRenderersPreviewMaterials.Clear();
             Input.RemoveRegion(Input.InputRegion.Building);
+        }
+
+        private static void CacheMaterials(MeshRenderer meshRenderer)
+        {
+            // sharedMaterials returns the materials the renderer really holds. Reading materials
+            // would create a copy for each slot, and the placed building would keep those copies.
+            Material[] originalMaterials = meshRenderer.sharedMaterials;
+
+            _meshRenderersMaterials.Add(meshRenderer, originalMaterials);
+            _meshRenderersPreviewMaterials.Add(meshRenderer, new Material[originalMaterials.Length]);
+        }
+
+        private static void ApplyPreviewMaterial(MeshRenderer meshRenderer, Material previewMaterial)
+        {
+            Material[] previewMaterials = _meshRenderersPreviewMaterials[meshRenderer];
+            for (int i = 0; i < previewMaterials.Length; i++)
+            {
+                previewMaterials[i] = previewMaterial;
+            }
+
+            // The whole list is assigned at once, because the material property only reaches the
+            // first slot.
+            meshRenderer.sharedMaterials = previewMaterials;
         }
 
         private static void HandleInput(ControlSchemeMain.DefaultActions actions)
